The win popup's star result does not match what the player sees and hears. All three stars are switched on or off the moment the popup opens. The four star sounds then play on a fixed timer whatever was earned, so a one-star win still plays the second, third and bonus-star sounds. A win with more time left than the level's limit matches none of the rating bands, so it gets zero stars and no bonus. Each earned star should appear together with its own sound. Unearned stars should stay hidden and silent. Every win should rate at least one star.

Start rates the win with three separate conditions on `PlayGameManage.Instance.TimerCountDowun` against `StarCounterCal`, which is one third of the time limit in seconds. The first branch takes time left below one third. The second takes one third up to below two thirds. The third takes two thirds up to three thirds inclusive. Each branch sets `StarCounter` and switches `Star1`, `Star2` and `Star3` on or off at once. The three-star branch also activates `Star` and calls `GameManager.AddStar(1)`. After the rating, four unconditional `Invoke` calls schedule `Star1Play`, `StarP2lay`, `StarP3lay` and `StarPlay` at 1, 1.3, 2 and 2.3 seconds.

That split causes two problems. The visuals and the audio are decided separately. Every earned star image appears in the first frame, and the sounds arrive later as if the stars were being revealed. The sounds also ignore `StarCounter` completely. With a two-minute limit `StarCounterCal` is 40. A player who finishes with 30 seconds left sees one star, yet hears "Star1", "Star2", "Star3" and then "Star", which is the sound for the bonus star they did not win.

The second problem is the gap at the top. The comment above the chain says that if more time is left than three thirds, no branch matches and `StarCounter` stays 0. In that case no star is shown, `YouGetStar` keeps whatever text it had, `Bounscoins` stays 0, and the `PlayerPrefs` check compares the stored best against 0, so nothing is recorded. The time left probably cannot normally exceed the limit. Any time bonus or extension elsewhere would push it over, though, and then the best possible finish scores as the worst one. More time left is better, so that case should rate three stars.

For the rating, I want one small method, `RateStars`, that takes the time left and returns 1, 2 or 3. It should keep the existing band edges exactly. The old first branch is `StarCounterCal > TimerCountDowun`, which is the same as time left below one third, so that returns 1. If the first test fails, the old second branch reduces to time left below two thirds, so that returns 2. Everything else returns 3, which covers both the old third band and the unmatched top. Negative time left still lands on 1, as it did before. If `StarCounterCal` is 0, a time left of 0 or more now gives 3 instead of 3-or-0. That only matters for a level with no time limit, and the new answer is the sensible one.

I considered simply adding a fourth `else` branch to the existing chain. That would fix the zero-star gap, but it would repeat the star activation code a fourth time. It would also leave the sound problem untouched. The sounds can only follow the earned count if the code that shows a star is the same code that plays its sound.

For the reveal I want a coroutine rather than more `Invoke` calls. The header comment points out that every `Invoke` depends on a method name in a string. To make the sounds conditional through `Invoke`, I would have to branch four times and keep the strings in sync. A coroutine can hold the whole sequence in one method. It waits for the first delay, shows `Star1` and calls `Star1Play`, and stops with `yield break` if `StarCounter` is below 2. It then does the same for `Star2` with `StarP2lay` and for `Star3` with `StarP3lay`. Only after a full three does it show `Star` and call `StarPlay`. `WaitForSeconds` runs on scaled time just as `Invoke` does, so pausing the game affects the reveal exactly as it affected the old sounds. I keep the four public sound methods under their current names and call them from the coroutine, because they are public and may be used elsewhere, for example by animation events.

The timings become named constants in the class: 1, 1.3, 2 and 2.3 seconds, the same numbers the `Invoke` calls used. The coroutine waits for the differences between them, so each star appears at the moment its sound used to play. The coin counters still start immediately through `IncressWinCoinsAnim` and `IncressBounsCoinsAnim`. Those are left alone, since they already count up towards whatever bonus the rating produced.

In Start, all four star objects are switched off first, and the coroutine reveals them. The scene setup already creates them inactive. Hiding them explicitly still matters, though, because the popup should not depend on how it was authored. After the rating, the per-count effects are applied once. Three stars set `Bounscoins` to `Wincoins / 3 * 2`, set the "You Get One Star" text and call `GameManager.AddStar(1)`. Fewer stars set the "You Get Zero Star" text, and two stars also set `Bounscoins` to `Wincoins / 3`. The integer-division comments move with those lines. The texts, the bonus formulas and the immediate `AddStar` call stay as they are. Only the activation of `Star` moves into the reveal. So a player who taps Next before 2.3 seconds still keeps the bonus star, but may not see its image.

Several comments would become false. The header says star sounds are scheduled through `Invoke`. The `StarCounterCal` comment gives the top band as "80 to 120 seconds left". The note about `StarCounter` staying 0 describes the gap that is going away. I rewrite each of them to match. The new band description reads below 40, 40 up to just under 80, and 80 or more.

`IEnumerator` comes from `System.Collections`, so that import has to be added. `StartCoroutine` and `WaitForSeconds` come from `MonoBehaviour` and `UnityEngine`, which the class already uses, and `yield break` is part of C# itself.

Take a two-minute limit with 5 bottles, so `StarCounterCal` is 40 and `Wincoins` is 50. With 50 seconds left, the current code gives 2 stars, a bonus of 16, Star1 and Star2 visible immediately, and all four sounds. The new code gives the same 2 stars and the same bonus of 16. Star1 appears with its sound at 1 second, Star2 appears with its sound at 1.3 seconds, and nothing further happens. With 130 seconds left, the current code gives `StarCounter` 0, no star, a bonus of 0, no saved best, and still all four sounds. The new code rates 3 stars, pays a bonus of 32, adds the bonus star, stores 3 under the "LevelStar" key, and reveals all three stars and then the bonus star at 1, 1.3, 2 and 2.3 seconds.

Callers see nothing new in their interface. The popup still gets its fields assigned, and `NextBtn_Press` is still wired to the Next button. The visible differences are the staggered reveal, the silence for unearned stars, and three stars for a finish above the limit.

A test of `RateStars` should pin the edges with a 40-second third. The expected results are 39.9 gives 1, 40 gives 2, 79.9 gives 2, 80 gives 3, 120 gives 3 and 130 gives 3. A play-mode check should confirm that a one-star win activates only `Star1` and plays only "Star1". It should also confirm that a three-star win ends with all four objects active after about 2.3 seconds.

@@ -1,11 +1,13 @@
 /*
  * Shows the level-complete popup: it rates the player's leftover time against the level's time
  * limit to award one to three stars, counts the win and bonus coins up on screen, then banks coins
- * and unlocks the next level when Next is pressed. Start does all the scoring and schedules the
- * coin counters and star sounds through Invoke, so each scheduled method name must match its
- * string exactly. The static ad counters keep their values across scene loads, which lets ad
+ * and unlocks the next level when Next is pressed. Start does all the scoring, schedules the coin
+ * counters through Invoke, so each scheduled method name must match its string exactly, and starts
+ * a coroutine that reveals each earned star together with its own sound, leaving unearned stars
+ * hidden and silent. The static ad counters keep their values across scene loads, which lets ad
  * alternation carry on from one win to the next.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     int BounsCoinsCounter;
     float StarCounterCal;
     int StarCounter;
+    // Seconds after Start at which each earned star, and then the won star, appears with its sound.
+    const float Star1Delay = 1f;
+    const float Star2Delay = 1.3f;
+    const float Star3Delay = 2f;
+    const float StarWonDelay = 2.3f;
     /// <summary>
     /// Static ad state, shared by every popup instance and kept after scene changes.
     /// </summary>
@@ -36,42 +43,33 @@
 
     {
         // One third of the level time in seconds, e.g. a 2-minute limit gives 2 * 60 / 3 = 40, so
-        // the star bands become below 40, 40 to 79, and 80 to 120 seconds left.
+        // the star bands become below 40, 40 up to just under 80, and 80 or more seconds left.
         StarCounterCal = PlayGameManage.Instance.LevelCompletTime[LevelManuManage.PlayLevel] * 60 / 3;
 
         // Ten coins per bottle, e.g. 5 bottles give 50.
         Wincoins = PlayGameManage.Instance.TotalBottleInLevel[LevelManuManage.PlayLevel] * 10;
-        // If more time is left than three thirds, no branch matches and StarCounter stays 0.
-        if (StarCounterCal > PlayGameManage.Instance.TimerCountDowun)
-        {
-            StarCounter = 1;
-            Star1.gameObject.SetActive(true);
-            Star2.gameObject.SetActive(false);
-            Star3.gameObject.SetActive(false);
-            YouGetStar.text = "You Get Zero Star";
-        }
-        else if (StarCounterCal * 2 > PlayGameManage.Instance.TimerCountDowun && StarCounterCal <= PlayGameManage.Instance.TimerCountDowun)
-        {
-            StarCounter = 2;
-            Star1.gameObject.SetActive(true);
-            Star2.gameObject.SetActive(true);
-            Star3.gameObject.SetActive(false);
-            // Integer division, e.g. 50 / 3 = 16.
-            Bounscoins = Wincoins / 3;
-            YouGetStar.text = "You Get Zero Star";
-            
-        }
-        else if (StarCounterCal * 2 <= PlayGameManage.Instance.TimerCountDowun && StarCounterCal * 3 >= PlayGameManage.Instance.TimerCountDowun)
-        {
-            StarCounter = 3;
-            Star1.gameObject.SetActive(true);
-            Star2.gameObject.SetActive(true);
-            Star3.gameObject.SetActive(true);
+        // Every win rates at least one star, and any time left beyond the limit still rates three.
+        StarCounter = RateStars(PlayGameManage.Instance.TimerCountDowun);
+        // Every star starts hidden; RevealStars shows the earned ones, each with its sound.
+        Star1.gameObject.SetActive(false);
+        Star2.gameObject.SetActive(false);
+        Star3.gameObject.SetActive(false);
+        Star.SetActive(false);
+        if (StarCounter == 3)
+        {
             // Divides before multiplying, e.g. 50 / 3 * 2 = 32, not 33.
             Bounscoins = Wincoins / 3 * 2;
 			YouGetStar.text = "You Get One Star";
-            Star.SetActive(true);
             GameManager.AddStar(1);
+        }
+        else
+        {
+            if (StarCounter == 2)
+            {
+                // Integer division, e.g. 50 / 3 = 16.
+                Bounscoins = Wincoins / 3;
+            }
+            YouGetStar.text = "You Get Zero Star";
         }
         print("LevelStar = " + LevelManuManage.PlayLevel+"LevelStar=" + StarCounter);
 
@@ -83,16 +81,32 @@
         }
         IncressWinCoinsAnim();
         IncressBounsCoinsAnim();
-        Invoke("Star1Play", 1);
-        Invoke("StarP2lay", 1.3f);
-        Invoke("StarP3lay", 2);
-        Invoke("StarPlay", 2.3f);
+        StartCoroutine(RevealStars());
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Rates the time left against thirds of the level's time limit, from one to three stars.
+    /// </summary>
+    int RateStars(float timeLeft)
+    {
+        // Less than one third of the limit left earns one star, e.g. under 40 of 120 seconds.
+        if (timeLeft < StarCounterCal)
+        {
+            return 1;
+        }
+        // From one third up to just under two thirds earns two, e.g. 40 up to just under 80.
+        if (timeLeft < StarCounterCal * 2)
+        {
+            return 2;
+        }
+        // Two thirds or more earns three, including any time left beyond the limit itself.
+        return 3;
     }
 
     void IncressWinCoinsAnim()
@@ -154,6 +168,34 @@
             AdMgmnt();
         }
         SceneManager.LoadScene("LevelManu");
+    }
+
+    /// <summary>
+    /// Shows the earned stars one at a time, each with its own sound, and the won star only after
+    /// a full three. Unearned stars stay hidden and silent.
+    /// </summary>
+    IEnumerator RevealStars()
+    {
+        yield return new WaitForSeconds(Star1Delay);
+        Star1.gameObject.SetActive(true);
+        Star1Play();
+        if (StarCounter < 2)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Star2Delay - Star1Delay);
+        Star2.gameObject.SetActive(true);
+        StarP2lay();
+        if (StarCounter < 3)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Star3Delay - Star2Delay);
+        Star3.gameObject.SetActive(true);
+        StarP3lay();
+        yield return new WaitForSeconds(StarWonDelay - Star3Delay);
+        Star.SetActive(true);
+        StarPlay();
     }
 
     public void StarPlay()
